A card widget given an id outside the 52-card deck shows a rank that no card has, such as "1" or "15", and can pick up a suit as well. Players could take that for a real card. Such an id should show a blank rank and leave the suit display as it is. Every id from 0 to 51 must look exactly as it does today.

setUniqueCardId works out a rank as floor(cardId / 4 + 2) and hands cardId % 4 to setCardSuit, without ever asking whether the id belongs to a deck. The named ranks stop at 14, the ace. Everything else lands in the default case, whose comment promises ranks 2 to 10 but which in fact turns any number into digits. That is the cause: the arithmetic is right for 0 to 51 and meaningless on either side, yet its result is still written on the card.

Two ids show it. For 52 the present lines compute 15, the label reads "15", and the remainder 0 selects spades, so the widget shows a fifteenth rank in a believable suit. For -1 the sum is 1.75, which floors to 1, so the label reads "1"; the remainder is -1, which matches none of the four suits, so the suit of the previous card probably stays on. With the range check in place both ids give an empty label and no call to setCardSuit. Id 37 still gives "J" of hearts and id 51 still gives "A" of clubs, because they pass the check and run through the same arithmetic.

I considered simply returning early and leaving the label alone. That is worse than it sounds: a widget that last showed the jack of hearts would go on showing it, and a stale but valid card is more misleading than a blank one. Throwing is out of proportion for a display method called while a table is being laid out. Patching only the default case would not do either, since the suit is chosen afterwards from the remainder, and -4 or 52 would still select spades. Checking the id once, before either half is derived, keeps rank and suit consistent with each other.

The blank card does have a limit. I clear only the rank and send no suit event, so a suit set earlier can remain. I also do not move the card into another layout state from here: callers already do that themselves, for example sending sceneCards_Static and sceneCards_Back around setUniqueCardId, and an extra event from this method could disturb their sequence. Whether any caller really passes an id outside the deck, perhaps for a card not yet revealed, still has to be checked, but the method should not invent a rank in that case. The comment on the default case becomes accurate once the check is there, and I make it say why.

A test should pin the boundaries: 0 gives "2" of spades and 51 gives "A" of clubs, while -1 and 52 both give an empty label and send no suit event. I would add -4, because its remainder is 0 and a check on the suit alone would miss it. It is also worth setting 37, then 52, then 37 again, to confirm that the jack disappears and comes back.

@@ -54,6 +54,11 @@
 		/// </summary>
 		public BitmapTextNode _cardValue;
 		
+		/// <summary>
+		/// Number of distinct card ids: 13 ranks in 4 suits, numbered from 0 to 51.
+		/// </summary>
+		private const int DECK_SIZE = 52;
+		
 		static public Object __meta__;
 		
 		static GameTableCardView(){
@@ -153,9 +158,20 @@
 		
 		/// <summary>
 		/// Example: id 37 gives floor(37 / 4 + 2) = 11, shown as "J", and 37 % 4 = 1 selects
-		/// hearts; id 0 gives rank "2" of spades; id 51 gives "A" of clubs.
+		/// hearts; id 0 gives rank "2" of spades; id 51 gives "A" of clubs. An id outside the
+		/// deck, such as -1 or 52, is no card: it blanks the rank label and sends no suit event,
+		/// so the suit display stays as it was.
 		/// </summary>
 		public virtual void setUniqueCardId(int cardId){
+			// Checked before rank and suit are derived, because the arithmetic below would give
+			// such an id a rank like "1" or "15" and often a valid suit too.
+			if (cardId < 0 || cardId >= DECK_SIZE)
+			{
+				// Clear the label rather than keep it, or the previous card would still be shown.
+				this.setCardValue(string.Empty);
+				return;
+			}
+			
 			string value = default(string);
 			// Four consecutive ids share one rank, and adding 2 makes the lowest rank 2, so rank
 			// 14 is the ace.
@@ -178,14 +194,16 @@
 				value = "A";
 				break;
 			}
-			// Ranks 2 to 10 fall through to here and are shown as their digits.
+			// Only ranks 2 to 10 fall through to here, since ids outside the deck have already
+			// returned; they are shown as their digits.
 			default: {
 				value = Std.@string(( cardValue ));
 				break;
 			}
 			}
 			this.setCardValue(value);
-			// The suit comes from the remainder, so ids that differ by 4 have the same suit.
+			// The suit comes from the remainder, so ids that differ by 4 have the same suit. For
+			// an id in the deck the remainder is always 0 to 3.
 			this.setCardSuit(cardId % 4);
 		}
 
